The example's Scene helpers fail badly on input that is easy to get wrong when writing a test or extending the walkthrough. Clicking a choice index the menu doesn't have throws a bare list-indexer error that doesn't say how many choices exist. A blank element name quietly makes sprites that read as "-icon". A direction cast from a number flows into pop-up placement unchecked. Reading a panel whose element has no icon or banner sprite crashes. Each should either be refused with a clear message or read sensibly, and the walkthrough should show a refused click.

Scene is the part of the example that stands in for the editor and the player. It builds views, reads back what they show and clicks on them, and the tests lean on it as much as Main does. Because of that, its behaviour on wrong input matters: a helper that fails deep inside a stub, or that quietly produces misleading text, makes a broken test hard to diagnose. I can see four spots where that happens today.

The clearest is Scene.Click. It indexes straight into menu.choicePool.GetAll<ChoiceView>() and calls OnPointerClick on whatever it finds. Its own comment admits that an index past the end throws ArgumentOutOfRangeException from the list indexer. That message says nothing about the menu: not how many choices are spawned, and not that the index is the problem rather than something inside the pool. A negative index fails the same way. I want Click to check the index against the spawned copies first and throw ArgumentOutOfRangeException itself, naming the index parameter and stating how many choices the menu shows.

I keep the exception type deliberately. The tests call Scene.Click(menu, 2) on a menu that reads "Bite, Claw", and that very probably relies on ArgumentOutOfRangeException being thrown. An InvalidOperationException or a silent no-op would change what those tests get. I also decide not to refuse clicks on a hidden menu. A test reads "active False" after a click and then clicks again, and the button stub probably already ignores clicks when its object is inactive. Adding a check for that would change results the tests depend on. To validate, I take the copies once with ToArray. That keeps spawn order and checks the same snapshot that gets clicked. I use the constructor that takes a parameter name and a message, so the Message stays on one line, for example "The menu shows 2 choice(s); there is no choice 2. (Parameter 'index')".

Scene.Element builds sprites named after the element so that Read can show which element's art the panel is displaying. With a null or blank name it builds "-icon" and "-banner", and these are indistinguishable from any other blank element. For the null case, the displayName is null as well. Nothing legitimate wants that. I refuse it with an ArgumentException on the name parameter when string.IsNullOrWhiteSpace holds. Fire, Earth and Unknown, the names in use, are unaffected.

BuildHoverPopup accepts any HoverPopup.AttachDirection. Main and the tests only iterate the defined values, but a value cast from a number would be stored on the pop-up. AttachTo would then place it by a rule that doesn't exist. Enum.IsDefined, in its generic form, sits alongside Enum.GetValues, which the file already uses. So I check it before any object is created and throw ArgumentOutOfRangeException on direction. Checking first also means a refused call leaves no stray pop-up on the canvas.

Read for the beast panel dereferences element.icon.sprite.name and element.banner.sprite.name. The image fields themselves are always wired by BuildBeastPanel. The sprites, though, come from whichever BeastElement the panel was given. A BeastElement built by hand without an icon or banner would leave the sprite empty, probably, so Read throws a NullReferenceException instead of reporting what the panel shows. That is an edge case to read through, not to reject, because the panel can legitimately display such an element. I route both through a small private helper that returns "none" for an empty sprite. It compares with the engine's == the way the file already does for hover, rather than ?., which would bypass the overload. For every element Scene.Element makes, the text stays exactly as before: "Fire Fire-icon Fire-banner".

I considered putting all of this into Read and Click as try/catch wrappers instead. But catching and rethrowing would hide where the bad input came from. Validating at the entry of each helper keeps the failure next to its cause and leaves the happy path untouched.

Two comments have to change with this. The Click comment no longer holds, since the list indexer is no longer what throws, so I rewrite it to describe the new check. Element gains a comment in its body noting that blank names are refused. The BuildBeastPanel remark that an unset field would make Read throw stays true, because sprites are not panel fields.

Main should show the refused click, since the walkthrough exists to show behaviour. After the second menu, "Flee?" with Run and Stay (probably two spawned copies once the first three are despawned), I click index 2 inside a try and print the message. Today that would print a generic indexer message. After the change it prints "clicked choice 2: The menu shows 2 choice(s); there is no choice 2. (Parameter 'index')". The check runs before any button, so no callback line appears and the task state is untouched. This is the one new output line, and it is exactly what the task asks to show.

Tests should pin down several things. Click with index -1 and with index equal to the count both throw ArgumentOutOfRangeException whose ParamName is "index". In-range clicks still fire the right callback. Element with "" or "  " throws ArgumentException. BuildHoverPopup with (HoverPopup.AttachDirection)99 throws and adds no child to the canvas. Read on a panel given a BeastElement with a name but no sprites, after RevealElement, shows "none none" in place of the sprite names.

@@ -47,6 +47,10 @@
         /// </summary>
         public static BeastElement Element(string name)
         {
+            // A blank name would give sprites called "-icon" and "-banner", which Read cannot tell
+            // apart from any other blank element's, so it is refused here.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An element needs a name for its sprites.", nameof(name));
             return new BeastElement { displayName = name, icon = new Sprite { name = name + "-icon" }, banner = new Sprite { name = name + "-banner" } };
         }
 
@@ -117,6 +121,10 @@
 
         public static HoverPopup BuildHoverPopup(Transform canvas, HoverPopup.AttachDirection direction)
         {
+            // Only the named directions have a placement. A value cast from a number outside them
+            // is refused before any object is made, so nothing is left on the canvas.
+            if (!Enum.IsDefined(direction))
+                throw new ArgumentOutOfRangeException(nameof(direction), $"{direction} is not an attach direction.");
             // Passing RectTransform makes it the object's transform in place of a plain Transform.
             // GetComponent<RectTransform> and anchoredPosition rely on that. The 200 by 100 size
             // becomes rect.width and rect.height.
@@ -164,7 +172,8 @@
             BeastElementView element = panel.elementView;
             // GetAll lists only the copies spawned now, in spawn order; despawned ones drop out.
             string modifiers = string.Join(", ", panel.modifierPool.GetAll<BeastModifierView>().Select(view => view.textField.text));
-            return $"{panel.nameField.text} | {element.nameField.text} {element.icon.sprite.name} {element.banner.sprite.name} | "
+            // An element without an icon or banner sprite reads as "none" in that place.
+            return $"{panel.nameField.text} | {element.nameField.text} {SpriteName(element.icon)} {SpriteName(element.banner)} | "
                 + $"{panel.levelView.textField.text} {panel.aggView.textField.text} {panel.strView.textField.text} {panel.defView.textField.text} | {modifiers}";
         }
 
@@ -178,9 +187,22 @@
 
         public static void Click(ChoiceViewController menu, int index)
         {
-            // The index counts the pool's spawned copies in spawn order. An index past the end
-            // throws ArgumentOutOfRangeException from the list indexer.
-            menu.choicePool.GetAll<ChoiceView>()[index].button.OnPointerClick(new PointerEventData());
+            // The index counts the pool's spawned copies in spawn order. An index below zero or
+            // past the end throws ArgumentOutOfRangeException naming how many choices are shown,
+            // before any button is touched.
+            ChoiceView[] choices = menu.choicePool.GetAll<ChoiceView>().ToArray();
+            if (index < 0 || index >= choices.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), $"The menu shows {choices.Length} choice(s); there is no choice {index}.");
+            choices[index].button.OnPointerClick(new PointerEventData());
+        }
+
+        /// <summary>
+        /// An element built without an icon or banner leaves that image's sprite empty; it reads
+        /// as "none" rather than throwing.
+        /// </summary>
+        private static string SpriteName(Image image)
+        {
+            return image.sprite == null ? "none" : image.sprite.name;
         }
 
         private static ResourceView AddResourceView(string name, Component parent)
@@ -263,6 +285,17 @@
             Engine.RunFrame();
             Print("clicked choice 0, a frame", $"{Scene.Read(menu)}; done {task.IsCompleted}");
 
+            // A click past the last choice is refused with the number of choices shown. No
+            // callback runs and the task is left as it was.
+            try
+            {
+                Scene.Click(menu, 2);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Print("clicked choice 2", e.Message);
+            }
+
             Console.WriteLine("4. Stat tracking, renown of 250");
             StatTracker<BattleStatId> battleTracker = new StatTracker<BattleStatId>();
             battleTracker.RegisterStat(BattleStatId.TurnsPlayed, "Turns played", 0.05f);
